Deep copying treats every reference it meets as a new object. If an object graph refers back to itself, such as a child that points to its parent, the copy never finishes and the process dies with a stack overflow. If two fields or array elements refer to one object, the copy ends up with two unrelated objects, so a later change through one is not seen through the other. A copy should have the same shape as its source: cycles must be handled, and an object or array shared within the source must be shared once within the copy. Separate calls must still give independent copies.

DCopy is a plain recursion that takes only the value in front of it. For an array it creates a new array and recurses into each element; for anything else except null, primitives, enums and strings, which it returns as they are, it creates an instance and recurses into each non-null field value. Nothing remembers what has already been copied, so meeting the same object a second time looks exactly like meeting it for the first time. That one gap causes both problems: endless recursion on a cycle, and duplicated objects where the source shares one.

Take two nodes a and b, where a.Next is b and b.Next is a. Today, copying a recurses into b, which recurses into a again, and so on until the stack runs out. On .NET that ends the process, and a caller cannot catch it. With a record of finished and started copies, the second visit to a finds the copy already made for it. The result is a copy of a whose Next is a copy of b, whose Next is that same copy of a.

The quieter case is an array holding one object p twice. Today the elements are copied independently, so elements 0 and 1 of the result are two different objects, although they are one in the source. Afterwards element 0 creates the copy and element 1 receives the same instance. A caller can notice this difference, and it is the difference that is wanted: the copy is still separate from the source, but its internal links match.

So I pass a dictionary from source object to copy through the recursion. Copy creates it afresh on every call, which keeps two calls on the same source independent and avoids static state that would keep objects alive or need locking. A depth limit would only turn the crash into a different failure, and it would do nothing for shared objects, so I don't consider it a real alternative.

The dictionary has to compare keys by reference. With the default comparer, a type that overrides Equals would have two distinct but equal objects merged into one copy, which would be a new bug, and a GetHashCode override that walks a cyclic graph could itself recurse forever. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, and it doesn't depend on a recent framework version.

The moment of registration matters as much as the lookup. The new array or instance must go into the dictionary before its elements or fields are visited, because the back reference is met while the object is still only partly filled. This is safe, since all that is needed at that point is the reference; the outer call finishes filling it. The stored copy also has the same runtime type as its source, so assigning it to another field or element that held the source is valid.

Value types are a special case. Reading a struct field through reflection yields a new box each time, so recording those boxes would fill the dictionary with entries that are never found again, which is costly for a large array of structs. I therefore register instances only when the type is not a value type. A box held by two object fields is still copied twice, as it is now, and cycles that pass through a class instance or an array stop there. Primitives, enums and strings return before the lookup, so they add no cost.

Tests should pin down a self-referencing node, the two-node cycle, an object array that contains itself, and the shared-element array, checking with reference equality that the links match and that nothing in the copy is the source object. One more should use two equal but distinct objects of a type that overrides Equals and check that they stay distinct, and another should call Copy twice and expect different results. A very long linked chain still recurses once per link, so it can still exhaust the stack; that is a separate limit and I leave it alone.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace AlleNo.Extensions
 {
@@ -12,24 +14,51 @@
         /// Does a deep copy of an object of type `T`.
         /// </summary>
         /// <param name="source">The object to make a deep copy of.</param>
+        /// <remarks>
+        /// The copy has the same shape as the source: an object or array that is referenced more
+        /// than once is copied once and shared within the copy, and circular references are kept.
+        /// </remarks>
         public static T Copy<T>(T source)
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
 
-            return (T)DCopy(source);
+            return (T)DCopy(source, new Dictionary<object, object>(new IdentityComparer()));
+        }
+
+        /// <summary>
+        /// Compares objects by reference, ignoring any Equals or GetHashCode override, so equal
+        /// but distinct objects are never merged into one copy.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
         /// Recursive worker; null yields null, so null array elements and fields stay null in the
         /// copy.
         /// </summary>
-        private static object DCopy(object it)
+        /// <param name="it">The value to copy.</param>
+        /// <param name="copies">The copies made so far in this call, keyed by their source.</param>
+        private static object DCopy(object it, Dictionary<object, object> copies)
         {
             if (it == null) return null;
             Type type = it.GetType();
 
             // Strings, primitives and enums are immutable here, so the same instance is shared.
             if (type.IsPrimitive || type.IsEnum || type == typeof(string)) return it;
+
+            // Already met in this call, and possibly still being filled: reuse the same copy.
+            object known;
+            if (copies.TryGetValue(it, out known)) return known;
 
             if (type.IsArray)
             {
@@ -38,8 +67,10 @@
                 // Elements are copied one by one through recursion, so nested arrays and objects
                 // are deep-copied too.
                 Array copy = Array.CreateInstance(elem, arr.Length);
+                // Registered before it is filled, so an element can refer back to the array.
+                copies.Add(it, copy);
                 for (int index = 0; index < arr.Length; index++)
-                    copy.SetValue(DCopy(arr.GetValue(index)), index);
+                    copy.SetValue(DCopy(arr.GetValue(index), copies), index);
 
                 return copy;
             }
@@ -48,6 +79,9 @@
             {
                 // The copy is built with a parameterless constructor, so the type must have one.
                 object result = Activator.CreateInstance(it.GetType());
+                // Registered before its fields are read, so they can refer back to it. Structs
+                // are boxed anew on each read, so recording them would gain nothing.
+                if (!type.IsValueType) copies.Add(it, result);
                 // All instance fields are read, walking from this type up through its base types.
                 for (Type t = type; t != null; t = t.BaseType)
                 {
@@ -57,7 +91,7 @@
                     FieldInfo field = fields[n];
                     object val = field.GetValue(it);
                     if (val != null)
-                        field.SetValue(result, DCopy(val));
+                        field.SetValue(result, DCopy(val, copies));
                 }
                 }
 
